The clue popup code repeats itself when it builds the layered icon. For every view it spells out the same background, rotation, sprite and activation steps, looking up the same scene object by its full path again on each line. The UV and thermal branches are the same logic with only the view's name changed. A correction to how an icon is shown has to be made in several places and is easy to miss in one. Please simplify this so each rule is written once. What the player sees must stay the same for every tool and clue family.

The composite part of ShowCluePopup does a small job in a lot of text. It hides every child of the "composite" node, picks a view from the clue's InvestigationClueType, switches on that view's background, and then prepares one icon. Preparing an icon means giving it the clue's PickupSprite and activating it, and for symbol and blood icons also turning it by RandomRotation on the z axis. Those few steps are written out again for every icon in every view.

The repetition has two layers. The inner one is the icon recipe: each symbol or blood icon takes three statements and each item icon takes two, and every statement starts from cluePopupGo and walks the full "composite/..." path again. The string for the torch symbol icon therefore appears three times in a row. A typo in one of them still compiles and only shows up as a null reference when a clue of that kind is picked up.

The outer layer is the UV and thermal branches. Both turn on a background, both test for Symbol or Blood, both send those families to a shared rotated icon and everything else to an unrotated item icon. The only difference is the word in brackets in the object names. The torch view is really different, because it has separate icon_symbol and icon_blood objects, and the comment in the UV branch already says so.

I start with the icon recipe. ShowClueIcon takes the icon's Transform and the clue, sets the sprite and activates the object. ShowRotatedClueIcon sets localEulerAngles first and then hands over to ShowClueIcon. I prefer two small methods to one with a boolean parameter, because a bare true or false at the call site says nothing, while the method name tells the reader whether the clue's rotation is applied.

Next comes ShowSharedIconView, which holds the logic common to UV and thermal. It receives the composite node, the view name and the clue, and builds the three object names from the view name. The UV branch passes "uv" and the thermal branch passes "thermal". The cost is that a search for the complete string "bg (uv)" no longer finds anything in the code, so the method's comment explains that the view name is the bracketed part of the scene objects' names. Passing three Transforms instead would keep the literals, but each call would become long and would look up an icon it does not use.

I leave the torch branch out of that method. Forcing it in would need either a rule for when symbol and blood share an object or a change to the scene, and neither makes the code simpler. It keeps its three-way choice and its literal names, and simply calls the two icon methods. A table keyed by tool and family is another option, but for three views it would be more machinery than the conditions it replaces.

The composite node itself is now looked up once, at the top of ShowCluePopup, and kept in a local. The loop that hides the children runs over that local, and the later lookups start from it with the child's own name. Searching from the popup for "composite/bg (torch)" and searching from the composite node for "bg (torch)" lead to the same object. I keep it as a local and not a field, since it is only needed for the length of one showing.

Take a UV clue of the Blood family with a RandomRotation of 90. Under the present lines "composite/bg (uv)" is activated, then "composite/icon_symbol+blood (uv)" is looked up three times: once to set its angles to (0, 0, 90), once to set the sprite, once to activate it. Under the new lines ShowSharedIconView builds "bg (uv)" and activates it, then builds "icon_symbol+blood (uv)", finds it once, and ShowRotatedClueIcon sets (0, 0, 90), the sprite and the active state in that same order.

Take next an Emf clue whose family is neither Symbol nor Blood. Today the torch background comes on and "composite/icon_item (torch)" gets the sprite and is activated, with its angles untouched. Afterwards the same background comes on and ShowClueIcon does the same two things to the same object. Because this path never goes through ShowRotatedClueIcon, the item icon still keeps whatever rotation it already has.

The order of steps matters a little, so I preserve it. The background is activated before the icon, and the icon has its rotation and sprite in place before it is switched on, so anything on the object that reacts to being enabled finds it ready. Activating through the Transform's gameObject instead of through the Image's gameObject makes no difference, since both components sit on the same object. A tool outside the four handled ones still matches no branch and leaves the composite hidden, and I keep the comment that says so.

Nothing outside needs to follow. ClueMono shows the panel and then calls ShowClueFound with itself, and that signature is not involved. The new methods are private by default, like ShowCluePopup. The comment about which icons take the rotation moves from the torch branch to ShowRotatedClueIcon, where it now describes the code directly beneath it, and the note about symbol and blood sharing an object stays in the UV branch.

A test should pin the mapping from tool and family to active children. For Emf, ParabolicMic, UV and ThermalScanner, each combined with Symbol, Blood and one other family, it should check that exactly one background and one icon under "composite" are active, that the icon carries the PickupSprite, and that its z angle matches RandomRotation only for symbol and blood. Showing a UV clue and then a thermal one is worth adding, because it confirms that the loop over the local still clears the earlier view. The object names built from "uv" and "thermal" deserve a check against the real popup, since the compiler cannot verify them.

@@ -31,7 +31,8 @@
 
     void ShowCluePopup(ClueMono clue) {
         // reset and show proper composite
-         foreach (Transform child in cluePopupGo.transform.FindChild("composite")){
+        Transform composite = cluePopupGo.transform.FindChild("composite");
+        foreach (Transform child in composite){
             child.gameObject.SetActive(false);
         }
 
@@ -46,58 +47,29 @@
         // icon
         if(clue.InvestigationClueType == InvestigationClueType.Emf || clue.InvestigationClueType == InvestigationClueType.ParabolicMic) {
             // bg
-            cluePopupGo.transform.FindChild("composite/bg (torch)").gameObject.SetActive(true);
+            composite.FindChild("bg (torch)").gameObject.SetActive(true);
             // icon
             if(clue.ClueStats.FamilyType == ClueFamilyType.Symbol) {
-                // Symbol and blood icons take the clue's RandomRotation on the z axis; item icons
-                // keep whatever rotation they already have.
-                cluePopupGo.transform.FindChild("composite/icon_symbol (torch)").localEulerAngles = new Vector3(0, 0, clue.ClueStats.RandomRotation);
-                cluePopupGo.transform.FindChild("composite/icon_symbol (torch)").GetComponent<Image>().sprite = clue.ClueStats.PickupSprite;
-                cluePopupGo.transform.FindChild("composite/icon_symbol (torch)").GetComponent<Image>().gameObject.SetActive(true);
+                ShowRotatedClueIcon(composite.FindChild("icon_symbol (torch)"), clue);
             }
             else if(clue.ClueStats.FamilyType == ClueFamilyType.Blood){
-                cluePopupGo.transform.FindChild("composite/icon_blood (torch)").localEulerAngles = new Vector3(0, 0, clue.ClueStats.RandomRotation);
-                cluePopupGo.transform.FindChild("composite/icon_blood (torch)").GetComponent<Image>().sprite = clue.ClueStats.PickupSprite;
-                cluePopupGo.transform.FindChild("composite/icon_blood (torch)").GetComponent<Image>().gameObject.SetActive(true);
+                ShowRotatedClueIcon(composite.FindChild("icon_blood (torch)"), clue);
             }
             else{
                 // Any family other than Symbol or Blood falls through to the item icon, which is
                 // not rotated.
-                cluePopupGo.transform.FindChild("composite/icon_item (torch)").GetComponent<Image>().sprite = clue.ClueStats.PickupSprite;
-                cluePopupGo.transform.FindChild("composite/icon_item (torch)").GetComponent<Image>().gameObject.SetActive(true);
+                ShowClueIcon(composite.FindChild("icon_item (torch)"), clue);
             }
         }
         else if(clue.InvestigationClueType == InvestigationClueType.UV) {
-            // bg
-            cluePopupGo.transform.FindChild("composite/bg (uv)").gameObject.SetActive(true);
-            // icon
-            if(clue.ClueStats.FamilyType == ClueFamilyType.Symbol || clue.ClueStats.FamilyType == ClueFamilyType.Blood) {
-                // Under UV, and under thermal below, symbol and blood share one icon object; the
-                // torch view for Emf and ParabolicMic has a separate object for each.
-                cluePopupGo.transform.FindChild("composite/icon_symbol+blood (uv)").localEulerAngles = new Vector3(0, 0, clue.ClueStats.RandomRotation);
-                cluePopupGo.transform.FindChild("composite/icon_symbol+blood (uv)").GetComponent<Image>().sprite = clue.ClueStats.PickupSprite;
-                cluePopupGo.transform.FindChild("composite/icon_symbol+blood (uv)").GetComponent<Image>().gameObject.SetActive(true);
-            }
-            else{
-                cluePopupGo.transform.FindChild("composite/icon_item (uv)").GetComponent<Image>().sprite = clue.ClueStats.PickupSprite;
-                cluePopupGo.transform.FindChild("composite/icon_item (uv)").GetComponent<Image>().gameObject.SetActive(true);
-            }
+            // Under UV, and under thermal below, symbol and blood share one icon object; the
+            // torch view for Emf and ParabolicMic has a separate object for each.
+            ShowSharedIconView(composite, "uv", clue);
         }
         else if(clue.InvestigationClueType == InvestigationClueType.ThermalScanner) {
-            // bg
-            cluePopupGo.transform.FindChild("composite/bg (thermal)").gameObject.SetActive(true);
-            // icon
-            if(clue.ClueStats.FamilyType == ClueFamilyType.Symbol || clue.ClueStats.FamilyType == ClueFamilyType.Blood) {
-                cluePopupGo.transform.FindChild("composite/icon_symbol+blood (thermal)").localEulerAngles = new Vector3(0, 0, clue.ClueStats.RandomRotation);
-                cluePopupGo.transform.FindChild("composite/icon_symbol+blood (thermal)").GetComponent<Image>().sprite = clue.ClueStats.PickupSprite;
-                cluePopupGo.transform.FindChild("composite/icon_symbol+blood (thermal)").GetComponent<Image>().gameObject.SetActive(true);
-            }
-            else{
-                // If the clue's tool is none of Emf, ParabolicMic, UV or ThermalScanner, the
-                // composite stays fully hidden and only the name and type text show.
-                cluePopupGo.transform.FindChild("composite/icon_item (thermal)").GetComponent<Image>().sprite = clue.ClueStats.PickupSprite;
-                cluePopupGo.transform.FindChild("composite/icon_item (thermal)").GetComponent<Image>().gameObject.SetActive(true);
-            }
+            // If the clue's tool is none of Emf, ParabolicMic, UV or ThermalScanner, the
+            // composite stays fully hidden and only the name and type text show.
+            ShowSharedIconView(composite, "thermal", clue);
         }
 
         // evidence
@@ -116,6 +88,39 @@
 
         // where are we showing the rarity go?
         ShowClueRarityGo(clue.clueRarity);
+    }
+
+    /// <summary>
+    /// Fills the composite for a view with one icon shared by symbol and blood and one item icon.
+    /// The view name is the part in brackets in the names of the scene objects.
+    /// </summary>
+    void ShowSharedIconView(Transform composite, string viewName, ClueMono clue) {
+        // bg
+        composite.FindChild("bg (" + viewName + ")").gameObject.SetActive(true);
+        // icon
+        if(clue.ClueStats.FamilyType == ClueFamilyType.Symbol || clue.ClueStats.FamilyType == ClueFamilyType.Blood) {
+            ShowRotatedClueIcon(composite.FindChild("icon_symbol+blood (" + viewName + ")"), clue);
+        }
+        else{
+            ShowClueIcon(composite.FindChild("icon_item (" + viewName + ")"), clue);
+        }
+    }
+
+    /// <summary>
+    /// Symbol and blood icons take the clue's RandomRotation on the z axis before they are shown.
+    /// </summary>
+    void ShowRotatedClueIcon(Transform icon, ClueMono clue) {
+        icon.localEulerAngles = new Vector3(0, 0, clue.ClueStats.RandomRotation);
+        ShowClueIcon(icon, clue);
+    }
+
+    /// <summary>
+    /// Puts the clue's pickup sprite on the icon and switches it on; called directly for item
+    /// icons, which keep whatever rotation they already have.
+    /// </summary>
+    void ShowClueIcon(Transform icon, ClueMono clue) {
+        icon.GetComponent<Image>().sprite = clue.ClueStats.PickupSprite;
+        icon.gameObject.SetActive(true);
     }
 
     /// <summary>
